The commander boss picks its next attack from cooldowns alone and ignores where the target is. It throws donuts at targets so close that the donut appears past them. It spends its ground pound on targets far out of reach. When the toss is off cooldown but LOSD is set, it keeps choosing a toss that does nothing, which holds back its other attacks. The boss should only pick a toss or pound that suits the target's distance and LOSD, and otherwise fall through to the next attack. Designers should be able to tune both distances; existing cooldowns stay.

PickSkill decides between three attacks, and today it asks only two questions: has the cooldown passed, and is Initted true. The toss comes first, the pound second, and the belly bounce is the fallback. Nothing in that choice looks at the target. That would be harmless if every attack worked from every position, but the attacks themselves show that they don't, so the boss regularly spends its turn on something that cannot land.

The worst case is the toss with LOSD set. DonutToss wraps its whole body in a test of Target and LOSD, and it stamps DonutTossDelayCounter only inside that test. So when LOSD is true the coroutine ends at once and the cooldown still counts as passed. The next time PickSkill runs, the first condition is true again and the same empty toss is chosen. As long as LOSD stays set, the pound and the bounce are never reached, even when the target is close enough for them.

The second problem is close range. ThrowDonut places the donut 1.5 units ahead of the boss along its horizontal facing. If the target stands 1 unit away, the donut appears half a unit beyond it and is then pushed further away by the force along facing. The toss is almost certainly wasted, yet it uses the cooldown and the windup, and it is the first choice whenever it is ready.

The third problem is the opposite distance. GroundPound stamps its counter on its first line, and its own comment says it goes off wherever the target is and leaves the reach test to the ring. A target on the far side of the room therefore triggers a pound that probably touches nothing, and the boss cannot pound again for GroundPoundDelay, 8 seconds by default. When the target finally closes in, the attack suited to that moment may still be cooling down.

I want the decision to sit where the choice is made, before any coroutine starts. PickSkill measures the distance once and asks CanTossDonut and CanGroundPound whether each attack makes sense. A refusal falls through to the next attack. The existing order stays as it is, since nothing here suggests the priority is wrong; only the conditions for taking each branch are too loose. Both methods share SkillReady, which holds the Initted and cooldown test that the two branches currently spell out separately.

One alternative is to stamp the toss cooldown even when LOSD blocks it. That would free the other attacks, but it would charge the boss 6 seconds for a donut it never threw, so a target stepping back into the open would be safe for no good reason. Another is to put range tests inside the coroutines, as the toss does with LOSD. That repeats the present fault: a coroutine that quietly gives up has already taken the branch, and nothing else gets a chance on that pass.

The bounce remains the unconditional last branch. It has no cooldown, and it tests its own range before doing anything, so choosing it from afar costs nothing and there is no attack after it to hold back. Giving it a matching check in PickSkill would only put the same distance in two places. I note this in a comment there, because the missing check would otherwise look like an oversight beside the other two.

For the distances I add two public fields beside the existing delays, since those are already the knobs for this boss. DonutTossMinRange defaults to 2.5, one unit beyond the spawn point. The 1.5 offset itself becomes a constant, DonutSpawnAhead, so that the comment on the minimum range can refer to it by name. It stays private because moving the spawn point is a separate decision from tuning when to throw, and its value does not change.

GroundPoundRange is the less certain number. The ring decides what it hits, and its reach belongs to ButtBounceRing and whatever its prefab sets, so my default of 10 is a starting value that still has to be checked against the real ring. If it is too large, some pounds still miss as they do today; if it is too small, the boss holds back pounds that would have landed. The comment on the field says to keep it in step with the prefab.

Take a target 1 unit away with LOSD clear, Initted true, Time.time at 20 and both counters at 0. The present conditions see 20 as greater than 6 and toss a donut that appears beyond the target. With the new checks, SkillReady is true for the toss but 1 is less than 2.5, so it is refused. The pound then sees 20 greater than 8 and 1 within 10, and goes off. Once its counter reads 20, a pass at 22 falls to the bounce.

Now take a target 40 units away at Time.time 21, with the toss stamped at 20 and the pound counter still at 0. Today the toss is cooling down, so the pound fires, stamps 21, and is unavailable until the clock passes 29. With the new check 40 is beyond 10, so the pound is held and stays ready. If LOSD is set instead, with the target 3 units away and both attacks ready, the present code picks the empty toss each time, while the new code pounds.

The boundaries are worth settling. The toss accepts a distance equal to its minimum and the pound accepts one equal to its maximum, so 2.5 and 10 both count as usable. Between them, both attacks are possible and the toss still goes first. The distance is a straight Vector3.Distance, so height counts too. The range is judged only when the attack is chosen; a target that runs during the windup does not cancel the pound, and I say so in the comment in GroundPound.

Some comments would become false if left alone. The summary on DonutTossDelayCounter says the first toss depends only on the clock and Initted, and the one in GroundPound denies any range check. Both need new wording. The test inside DonutToss can stay, because it costs nothing and protects any other caller. The code that sets up the commander assigns its prefabs, bone and material and none of the delays, and since I only add fields with defaults, that setup continues to work as it is.

A test should pin the choice rather than the animation. With both cooldowns passed, I would check a target at 1 unit, at exactly 2.5, at exactly 10 and at 40, and confirm pound, toss, toss and toss. With LOSD set, the same distances should give pound, pound, pound, and then the bounce branch without any attack starting. The toss counter should remain unstamped throughout the LOSD cases. Before Initted, no distance should yield a toss or a pound. Beyond that, the two default ranges need a feel check in play, especially how often a target that stays very close now sees pounds.

@@ -14,8 +14,8 @@
 public class AI_WelkCommander : AIController
 {	
 	/// <summary>
-	/// Time.time of the last donut toss. It starts at 0, so the first toss depends only on
-	/// Time.time passing DonutTossDelay and on Initted.
+	/// Time.time of the last donut toss. It starts at 0, so the first toss waits only for
+	/// Time.time to pass DonutTossDelay, for Initted, and for a target that CanTossDonut accepts.
 	/// </summary>
 	private float DonutTossDelayCounter;
 	public GameObject GroundPoundRingPrefab;
@@ -54,6 +54,22 @@
 	public float DonutTossDelay = 6.0f;
 	public float DonutTossThrowSpeed = 100.0f;
 	public float GroundPoundDelay = 8.0f;
+	
+	/// <summary>
+	/// Nearest target distance at which a donut is tossed. The donut appears DonutSpawnAhead units
+	/// in front of the boss, so a target much closer than this would be behind it from the start.
+	/// </summary>
+	public float DonutTossMinRange = 2.5f;
+	/// <summary>
+	/// Farthest target distance at which the boss starts a ground pound. Keep it in step with the
+	/// reach of GroundPoundRingPrefab.
+	/// </summary>
+	public float GroundPoundRange = 10.0f;
+	/// <summary>
+	/// Horizontal distance in front of the boss at which a tossed donut appears.
+	/// </summary>
+	private const float DonutSpawnAhead = 1.5f;
+	
 	private float InitTimer;
 	
 	private bool Initted;
@@ -249,20 +265,59 @@
 		return false;
 	}
 	
+	private bool SkillReady( float LastUsed, float Delay )
+	{
+		// No skill with a cooldown may be used before Initted, whatever the clock says.
+		return Initted && ( Time.time - LastUsed ) > Delay;
+	}
+	
+	private bool CanTossDonut( float Distance )
+	{
+		if( !SkillReady( DonutTossDelayCounter, DonutTossDelay ) )
+		{
+			return false;
+		}
+		
+		// DonutToss gives up without stamping its cooldown when LOSD is set. Picking it then would
+		// repeat on every pass and keep the other attacks from ever being reached.
+		if( LOSD )
+		{
+			return false;
+		}
+		
+		return Distance >= DonutTossMinRange;
+	}
+	
+	private bool CanGroundPound( float Distance )
+	{
+		if( !SkillReady( GroundPoundDelayCounter, GroundPoundDelay ) )
+		{
+			return false;
+		}
+		
+		// The cooldown is stamped as soon as the pound starts, so a pound at a target out of reach
+		// would cost the boss this attack for the whole delay.
+		return Distance <= GroundPoundRange;
+	}
+	
 	private void PickSkill()
 	{
-		// The donut toss comes first whenever its cooldown has passed. The ground pound is next,
-		// and the belly bounce is the fallback with no cooldown.
-		if((Time.time - DonutTossDelayCounter) > DonutTossDelay && Initted)
+		float distance = Vector3.Distance( TargetCachedTransform.position, CachedTransform.position );
+		
+		// The donut toss comes first, then the ground pound. Each is taken only when its cooldown
+		// has passed and it suits where the target stands; otherwise the next one gets its chance.
+		if( CanTossDonut( distance ) )
 		{
 			StartCoroutine( DonutToss() );
 		}
-		else if((Time.time - GroundPoundDelayCounter) > GroundPoundDelay && Initted)
+		else if( CanGroundPound( distance ) )
 		{
 			StartCoroutine( GroundPound() );
 		}
 		else
 		{
+			// The fallback has no cooldown and needs no check here: BellyBounce tests its own range
+			// and does nothing when the target is beyond it.
 			StartCoroutine( BellyBounce() );
 		}
 	}
@@ -327,6 +382,8 @@
 	private IEnumerator DonutToss()
 	{	
 		// With no target or with LOSD set, nothing happens and the cooldown is not stamped.
+		// CanTossDonut already turns LOSD away before the toss is picked, so this test only
+		// protects other callers.
 		if(Target && !LOSD)
 		{
 			FacePoint(TargetCachedTransform.position);
@@ -353,10 +410,10 @@
 	{
 		Vector3 pos = CachedTransform.position;
 		pos.y += 1.0f;
-		// The donut starts 1 unit up and 1.5 units ahead on the horizontal plane, so pitch does
-		// not move the spawn point.
-		pos.x += CachedTransform.forward.x * 1.5f;
-		pos.z += CachedTransform.forward.z * 1.5f;
+		// The donut starts 1 unit up and DonutSpawnAhead units ahead on the horizontal plane.
+		// DonutTossMinRange keeps the boss from tossing at targets nearer than this point.
+		pos.x += CachedTransform.forward.x * DonutSpawnAhead;
+		pos.z += CachedTransform.forward.z * DonutSpawnAhead;
 		
 		GameObject Donut = (GameObject)Instantiate(DonutTossDonutPrefab);
 		Donut.transform.position = pos;
@@ -374,8 +431,8 @@
 	
 	private IEnumerator GroundPound()
 	{
-		// There is no range check: the pound goes off wherever the target is, and the ring does
-		// the reach test.
+		// The range is tested once, in CanGroundPound, before the pound is picked. A target that
+		// runs off during the windup does not cancel it, and the ring still does the reach test.
 		GroundPoundDelayCounter = Time.time;
 		SetActionState(ActionStates.USINGSKILL);
 		AC.skillType = AnimController.eSkillType.ABILITY3;
